A press on a touch object does not always end when it should. If the finger slides onto another collider, the press is dropped without OnMouseExit, so the object keeps its pressed state until release, or for good if input is blocked first. If the system cancels the touch while a second finger is down, that finger inherits the press and can complete a click it never started. Every press should send OnMouseExit as soon as it ends and belong only to the finger that began it. The OnMouseExit sent on every release must stay.

The header promises that OnMouseExit ends each press, but the code only half keeps that promise. The state of a press is one boolean, bTouch_, and several places clear it. The blocked or no-touch branch sends OnMouseExit and then clears the flag. The Began case and the slide-off branch in Moved clear it silently. Canceled shares an empty break with Stationary, so it does nothing at all. Whether a receiver hears that its press is over depends on which path ended it.

The slide-off path is the worst one. Once Moved sets bTouch_ to false, the guard in the blocked branch no longer fires, because it only sends OnMouseExit while bTouch_ is true. Normally the release hides this, since it sends OnMouseExit regardless of the flag. But if IsBlock turns true, or the touch disappears, between the slide and the release, that release is never handled and nothing else closes the press. A button that highlights on OnMouseDown would probably stay highlighted until some later touch is released.

The second gap is identity. CheckTouch always reads Input.GetTouch(0), which is whichever touch is first in this frame and not necessarily the one that was pressed. Nothing records which finger set bTouch_. When the pressing finger goes away through Canceled and another is still down, index 0 becomes the other finger and the flag is still true, so the press silently changes hands.

Take fingers 0 and 1. Finger 0 begins on the object, OnMouseDown goes out and bTouch_ is true. Finger 1 rests on the same object, and then finger 0 is cancelled. Under the present lines nothing happens on that frame; on the next one finger 1 is at index 0, and lifting it over the object counts as the end of finger 0's press, so OnMouseUpAsButton is sent. Under the new lines the Canceled frame sends OnMouseExit and clears bTouch_. Lifting finger 1 then gives only the usual release OnMouseExit and no click. For the slide, a finger moving onto a neighbour gives no message today, and blocking afterwards gives none either; with the change OnMouseExit goes out on the frame of the slide, and blocking afterwards correctly adds nothing.

I want one way to end a press, so a small EndPress checks bTouch_, clears it and sends OnMouseExit. The blocked branch, the start of a new touch, the slide-off and Canceled all go through it. Because it does nothing without an active press, none of those paths can send the message twice for the same press. Adding a SendMessage to each silent path would also work, but it would leave the flag and the message as a pair that the next new path could forget again.

For the finger I store touch.fingerId beside bTouch_ when the press starts, and compare it before the switch. Handling Canceled alone covers the plain case, but the comparison also covers a frame on which the cancelled phase is never observed and index 0 simply holds someone else. I considered searching all touches for the pressing finger, but this component deliberately follows only the first touch, and widening that would be a different feature. Ending the press when the first touch is no longer its own fits the existing model.

The release keeps its unconditional OnMouseExit. Other components on the object may rely on hearing it even without a press, so tying it to bTouch_ would be a riskier change than this needs. The consequence is that a press cancelled by sliding now gets one OnMouseExit at the slide and another at the release. Receivers already get that message on releases with no active press, so a repeat should be harmless, and I note it in the comment there. The public members stay as they are; callers that add the component and assign RayCamera need nothing new.

A test should pin the message order for a few touch sequences. Down, slide onto another collider, then block must give OnMouseDown and exactly one OnMouseExit. Down, cancel, then release of a second finger over the object must never give OnMouseUpAsButton. A new touch beginning while a press is still open must give OnMouseExit before the next OnMouseDown. Sliding over empty space must still keep the press.

@@ -2,7 +2,8 @@
  * Turns the first screen touch into mouse-style messages on this object. A raycast from the touch
  * decides whether the touch began on this object; if so, OnMouseDown is sent, then
  * OnMouseUpAsButton if the touch is still over the object when lifted. bTouch_ carries that press
- * between frames, Update polls every frame, and OnMouseExit ends each press.
+ * between frames and fingerId_ names the finger that made it. Update polls every frame, and
+ * OnMouseExit ends each press at the moment it is released, cancelled or lost.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	Camera camera_;
 
 	bool bTouch_;
+	// Finger that made the active press. Only meaningful while bTouch_ is true.
+	int fingerId_;
 	void Awake()
 	{
 		camera_ = null;
@@ -46,26 +49,40 @@
 		return ray_;
 	}
 
+	// Ends the active press, if there is one, and tells the object about it.
+	void EndPress()
+	{
+		if (!bTouch_)
+		{
+			return;
+		}
+		bTouch_ = false;
+		transform.gameObject.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
+	}
+
 	protected virtual void CheckTouch()
 	{
 		// Only a BoxCollider enables touch handling. Blocking input or losing the touch ends an
 		// active press with a single OnMouseExit.
 		if (IsBlock || (0 >= Input.touchCount) || (null == gameObject.GetComponent<BoxCollider>()))
 		{
-			if (bTouch_)
-			{
-				transform.gameObject.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
-				bTouch_ = false;
-			}
+			EndPress();
 			return;
 		}
 		Touch touch = Input.GetTouch(0);
+
+		// The first touch can become another finger when the pressing one goes away.
+		// That finger must not take over the press.
+		if (bTouch_ && (touch.fingerId != fingerId_))
+		{
+			EndPress();
+		}
 		
 		switch (touch.phase)
 		{
 		case TouchPhase.Began:
 		{
-			bTouch_ = false;
+			EndPress();
 			RaycastHit hit = new RaycastHit();
 			Ray ray_ = rayCalc(touch);
 			
@@ -75,6 +92,7 @@
 				{
 					hit.transform.gameObject.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
 					bTouch_ = true;
+					fingerId_ = touch.fingerId;
 				}
 			}
 		}
@@ -95,6 +113,8 @@
 				bTouch_ = false;				
 			}
 			// OnMouseExit is sent on every release, whether or not a press was active.
+			// A press cancelled before the release has already sent its own, so the object
+			// can receive it a second time here.
 			transform.gameObject.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
 		}
 			break;
@@ -106,18 +126,21 @@
 				Ray ray_ = rayCalc(touch);
 				if (Physics.Raycast(ray_, out hit))
 				{
-					// Sliding onto another collider cancels the press, so the release sends no
+					// Sliding onto another collider ends the press at once, so the release sends no
 					// OnMouseUpAsButton. Sliding over empty space keeps the press.
 					if (hit.transform != transform)
 					{
-						bTouch_ = false;
+						EndPress();
 					}
 				}
 			}			
 		}
 			break;
+		case TouchPhase.Canceled:
+			// The system took the touch away, so there is no release to wait for.
+			EndPress();
+			break;
 		case TouchPhase.Stationary:
-		case TouchPhase.Canceled:
 		default:
 			break;
 		}
